Auditing a user's access across the analytics estate is awkward today. This admin endpoint answers for exactly one server per request, so reviewing a user against ten servers takes ten round trips, and the caller has to stitch the answers together itself. It also cannot tell from the response whether a server was missing, because a missing server comes back as an ordinary 200 list. We want admins to be able to audit one user against several servers in one bounded request. Each server's entry should say whether that server was found. The existing single-server query must behave exactly as it does now.

The single action does everything inline. It creates a fresh ErrorsList with capacity 16 and wraps two reporters that share that list. A callback flips a captured serverNotFound local. After the service call it either projects the result into PermissionAuditItem values or returns errors.BuildResult(). A missing server deliberately counts as success: the condition is !errors.HasErrors || serverNotFound. Nothing in the action can be reused for a second server, because the per-server state (the list, the flag and the wrapper) lives in the action's locals.

So I first move that per-server work into a private helper. It takes the user, the server and a cancellation token, and returns a tuple of the projected items, the ErrorsList and the not-found flag. Each call still gets its own ErrorsList and its own wrapper, and the wrapper is still disposed when the helper returns. Servers therefore never share error state. The helper must not touch the service result when the original code would not have. The original only called Select inside the success branch, so an erroring call that returns nothing usable never got projected. I keep the same guard: the helper projects only when !errors.HasErrors || serverNotFound holds, and otherwise hands back an empty array. The single action then reduces to the same check on the tuple, with the same 200 body or the same BuildResult().

The batch action lives at a "batch" sub-route under the controller's route. It takes the required userId and a serverIds array from the query. It keeps the strict semantics of the single endpoint. A missing server is not an error, so its entry gets ServerFound set to false and carries whatever list the service returned. Any other recorded error for any server aborts the whole request with that server's BuildResult(). I considered collecting partial results and reporting errors per entry. But BuildResult() produces a whole ActionResult, not something that can be embedded in a body, and silently mixing successes with failures would make the audit untrustworthy. Failing fast also stops calling the service once the answer is already known to be an error.

The response needs a per-server shape. PermissionAuditItem has no room for a server id or a found flag, so I add a small nested record holding the server id, the found flag and the items. A nested type keeps it beside the only endpoint that uses it. It does not end in Controller and does not derive from ControllerBase, so MVC will not try to treat it as a controller.

On edge cases: an empty serverIds array (including the parameter being absent, which array binding turns into an empty array) gets a 400 with a short message. So does a list longer than a fixed cap, which I set at 50 so that one admin request cannot fan out into an unbounded number of lookups. Duplicate ids are collapsed with Distinct, which probably relies on AnalyticsServerId having value equality; that still has to be checked. Every lookup uses HttpContext.RequestAborted, so a disconnect cancels the remaining servers too. Lookups run one after another rather than in parallel. That keeps the load on the permissions service predictable and keeps the fail-fast ordering deterministic.

Take a user and serverIds of A and B, where B does not exist. Today the caller has to make two requests: one returns 200 with A's pairs, the other returns 200 with whatever list came back for B, and nothing marks B as missing. With the new endpoint one request returns 200 with two entries: A with ServerFound true and its pairs, then B with ServerFound false. If instead the lookup for A records a non-not-found error, the batch returns A's BuildResult() and never queries B. The single endpoint answers exactly as before in both cases.

Tests should pin these points. The single endpoint's status and body must not change for the success, missing-server and error cases. A mixed batch must return found and not-found entries in input order. An error on one server must short-circuit the batch. Empty and oversized lists must get 400, and duplicate ids must yield a single entry. The file's header comment also has to mention the batch form so that it still describes the file.

@@ -3,7 +3,8 @@
  * analytics server. The action passes a reporter wrapper to the permissions service, and the
  * wrapper records problems in a shared ErrorsList. A callback on the wrapper sets a local flag
  * when the server is missing. After the call, the errors and that flag decide whether the caller
- * gets the role and permission pairs or an error result built from the list.
+ * gets the role and permission pairs or an error result built from the list. A batch form runs
+ * the same audit for several servers in one request and marks each server as found or missing.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +28,13 @@
     private readonly IAnalyticsServersPermissionsService _analyticsServersPermissionsService;
     private readonly IWebApiReportersFactory _reportersFactory;
 
+    private const int MaxServersPerBatch = 50;
+
+    public sealed record ServerPermissionAudit(
+        AnalyticsServerId ServerId,
+        bool ServerFound,
+        IReadOnlyList<PermissionAuditItem<AnalyticsServerPermissions>> Permissions);
+
     public AnalyticsServersPermissionAuditController(
         IAnalyticsServersPermissionsService analyticsServersPermissionsService,
         ITypedWebApiReportersFactory<AnalyticsServersPermissionAuditController> reportersFactory)
@@ -35,8 +43,50 @@
         _reportersFactory = reportersFactory;
     }
 
+    [HttpGet("batch")]
+    public async Task<ActionResult<IReadOnlyList<ServerPermissionAudit>>> GetPermissionsForServersAsync([FromQuery][BindRequired] UserId userId, [FromQuery] AnalyticsServerId[] serverIds)
+    {
+        if (serverIds.Length == 0 || serverIds.Length > MaxServersPerBatch)
+        {
+            return BadRequest($"Between 1 and {MaxServersPerBatch} serverIds are required.");
+        }
+
+        var results = new List<ServerPermissionAudit>(serverIds.Length);
+
+        // Same rules as the single-server query: a missing server is reported, any other error
+        // aborts the whole batch with that server's error result.
+        foreach (var serverId in serverIds.Distinct())
+        {
+            var audit = await AuditServerAsync(userId, serverId, HttpContext.RequestAborted);
+
+            if (audit.Errors.HasErrors && !audit.ServerNotFound)
+            {
+                return audit.Errors.BuildResult();
+            }
+
+            results.Add(new ServerPermissionAudit(serverId, !audit.ServerNotFound, audit.Items));
+        }
+
+        return Ok(results);
+    }
+
     [HttpGet]
     public async Task<ActionResult<IReadOnlyList<PermissionAuditItem<AnalyticsServerPermissions>>>> GetPermissionsAsync([FromQuery][BindRequired] UserId userId, [FromQuery][BindRequired] AnalyticsServerId serverId)
+    {
+        // RequestAborted lets the lookup be cancelled when the client disconnects.
+        var audit = await AuditServerAsync(userId, serverId, HttpContext.RequestAborted);
+
+        // A missing server still returns 200 with whatever list the service gave back, even if
+        // errors were recorded. Any other recorded error returns the built error result instead.
+        if (!audit.Errors.HasErrors || audit.ServerNotFound)
+        {
+            return Ok(audit.Items);
+        }
+
+        return audit.Errors.BuildResult();
+    }
+
+    private async Task<(PermissionAuditItem<AnalyticsServerPermissions>[] Items, ErrorsList Errors, bool ServerNotFound)> AuditServerAsync(UserId userId, AnalyticsServerId serverId, CancellationToken cancellationToken)
     {
         var serverNotFound = false;
 
@@ -50,16 +100,13 @@
             _reportersFactory.CreateSearchAllRolesForUserReporter(errors),
             serverNotFound: _ => serverNotFound = true);
 
-        // RequestAborted lets the lookup be cancelled when the client disconnects.
-        var res = await _analyticsServersPermissionsService.TryGetServerPermissionsListAsync(userId, serverId, compositionReporterWrapper, HttpContext.RequestAborted);
+        var res = await _analyticsServersPermissionsService.TryGetServerPermissionsListAsync(userId, serverId, compositionReporterWrapper, cancellationToken);
 
-        // A missing server still returns 200 with whatever list the service gave back, even if
-        // errors were recorded. Any other recorded error returns the built error result instead.
-        if (!errors.HasErrors || serverNotFound)
-        {
-            return Ok(res.Select(r => new PermissionAuditItem<AnalyticsServerPermissions>(r.Role, r.Permissions)).ToArray());
-        }
+        // The result is only projected when the caller would return it.
+        var items = !errors.HasErrors || serverNotFound
+            ? res.Select(r => new PermissionAuditItem<AnalyticsServerPermissions>(r.Role, r.Permissions)).ToArray()
+            : Array.Empty<PermissionAuditItem<AnalyticsServerPermissions>>();
 
-        return errors.BuildResult();
+        return (items, errors, serverNotFound);
     }
 }
